The conditions page takes the connector's condition resources and the policy's condition list only once, during initialization. If either is replaced while the page is open, the selector keeps working with the old objects. In addition, a connector whose resources do not support condition building leaves the selector without resources, and the user gets no explanation. The page should follow the policy's current resources and conditions whenever it refreshes, without disturbing the selector when nothing has been replaced. It should also show a clear message above the conditions for as long as the connector supplies no usable resources.

Initialize hands two things to conditionSelector: the connector's resources, cast with "as" to IConditionBuilderResources, and Owner.Conditions. That is the only handover. UIFromConfiguration, the method that brings the page up to date with the configuration, only calls the base method, and its own comment says that it adds no page-specific refresh. The selector therefore keeps whatever objects existed when the page was initialized.

This matters as soon as one of those objects is replaced and not merely modified. Suppose the policy holds list A when the page opens, and a reload later gives it list B. Under the present lines the selector still has A after every refresh, so the user probably edits a list that the policy no longer owns. With the new lines, the next refresh sees that B is not the list handed over last, and the selector receives B.

The second gap is the silent cast. If Settings.Resources does not implement IConditionBuilderResources, the cast yields null and the selector gets null, which is the same value that InitializeComponent already assigned. Nothing on the page tells the user that the connector is the reason why conditions are hard or impossible to edit. Both gaps concern the same handover, so I want one method to own it and to decide about the message as well.

That method is BindSelector. It reads the current resources and conditions, compares them by reference with the pair it handed over last, and returns early if both match. Otherwise it assigns Resources and then Conditions, in the order Initialize uses today, because the selector probably needs its resources in order to present the conditions. When only one of the two has changed, I still assign both, so that the list is presented again with the new resources.

The simpler alternative is to repeat the two assignments on every refresh. I decide against it because assigning Conditions probably makes the selector rebuild its display, and the user could then lose a selection or a scroll position whenever an unrelated setting triggers a refresh. Comparing references keeps an ordinary refresh free of side effects. In-place edits to the same list need no new handover, since the selector already holds that list.

I keep the last pair in the page's own fields and do not read it back from the selector. The page then does not depend on what the selector's getters return, for instance a wrapped or copied list. The conditions field is typed as PPEObject because it is used only for the identity comparison, while the assignment to the selector still goes through Owner.Conditions.

Timing needs care. Initialize runs the base initialization before it ties the conditions label to ConditionList.PropertyNames.Valid, and the base class may well call UIFromConfiguration during that step. If that call bound the selector, the handover would happen before the label is associated. The selectorBound flag prevents this: UIFromConfiguration calls BindSelector only after Initialize has done so once. The first handover therefore stays where it is now.

Re-entrancy is the other risk. Assigning to the selector could raise a change that leads back into UIFromConfiguration. If BindSelector stored the new pair only after the assignments, the nested call would still see the old pair and start the handover again, possibly without end. I therefore store the pair and set the flag before touching the selector, so a nested call finds matching references and returns.

For the message I use a Label docked to the top of the panel, hidden by default and shown only while the cast result is null. With AutoSize on and Dock set to Top, the label wraps to the panel width and takes the height it needs. It has to be added to Controls after the selector, because docking starts with the control added last: the label claims the top strip and the selector fills the rest. A hidden control takes no part in docking, so with a suitable connector the selector still fills the whole panel.

I considered disabling the selector while resources are missing, but I leave it enabled. The page shows the validity of the condition list, and a user who faces an invalid list may still need to remove a condition to move on. Disabling the selector could block that way out. For the same reason the wording stays cautious and says that conditions may be incomplete or may not be editable. The text is a literal in InitializeComponent; if the product is translated, it probably has to move to wherever the other wizard strings are kept.

One thing still has to be checked: whether Settings.Resources returns the same object on each read. If it builds a new one every time, the comparison always fails and each refresh hands both objects over again. The selector would still get the right data, but it would lose the protection against needless rebuilding. The comments also need to follow the behaviour: the file header has to mention the later handover and the notice, and the sentence in UIFromConfiguration about deferring entirely to the base page stops being true.

Tests should pin down four cases. With suitable resources, the notice stays hidden and the selector holds the policy's list after Initialize. With resources that do not implement IConditionBuilderResources, the selector's Resources is null, as it is today, and the notice is shown. If usable resources appear later, a refresh hands them over and hides the notice again. Finally, replacing list A with list B followed by a refresh gives the selector B, whereas a refresh without any replacement assigns nothing. The visibility check needs a displayed parent, because Visible reads false for any control whose parent is hidden.

@@ -2,8 +2,9 @@
  * Provides a wizard page that hosts a ConditionSelector filling the whole panel and hands it the
  * owning policy's condition list. Initialize builds the control, runs base initialization, ties
  * the selector's conditions label to the list's Valid property for validation display, then passes
- * connector resources and the conditions to the selector. Dispose releases the designer container
- * before base cleanup.
+ * connector resources and the conditions to the selector. Later refreshes pass them again if either
+ * object has been replaced. A notice above the selector is shown while the connector supplies no
+ * condition resources. Dispose releases the designer container before base cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,20 @@
 namespace Melmeto.Capabilities.MailRules.MailDisclaimers.ConfigurationWizard
 {
 	/// <summary>
-	/// Page for editing the conditions of the policy it is hosted over.
+	/// Page for editing the conditions of the policy it is hosted over. Tells the user when the
+	/// policy's connector supplies no condition resources.
 	/// </summary>
 	public class ConditionsPanel : Console.Elements.PagePanel<Melmeto.PolicyProcessingEngine.Policy>
 	{
         private System.ComponentModel.IContainer components = null;
         private Melmeto.PolicyProcessingEngine.UI.ConditionSelector conditionSelector;
+        private System.Windows.Forms.Label resourcesNotice;
+
+        // The objects last handed to the selector, kept to tell whether a refresh has to hand them
+        // over again.
+        private IConditionBuilderResources boundResources;
+        private PPEObject boundConditions;
+        private bool selectorBound;
 
 	    public ConditionsPanel()
 		{
@@ -49,21 +58,50 @@
             
             SetControlProperty(conditionSelector.conditionsLabel, ConditionList.PropertyNames.Valid);
             
-            // The "as" cast yields null, not an exception, when the connector resources don't
-            // implement IConditionBuilderResources.
-            conditionSelector.Resources = Owner.Capability.Connector.Settings.Resources as IConditionBuilderResources;
-            
-            // Replaces the null that InitializeComponent assigned with the policy's own condition
-            // list.
-            conditionSelector.Conditions = Owner.Conditions;
+            // Replaces the nulls that InitializeComponent assigned with the connector's resources
+            // and the policy's own condition list.
+            BindSelector();
         }
 
 		
 		public override void UIFromConfiguration(Console.UpdateHint hint)
 		{
-			// Adds no page-specific refresh and defers entirely to the base page.
 			base.UIFromConfiguration(hint);
+
+			// A refresh that arrives before Initialize has bound the selector is left to Initialize.
+			if (selectorBound)
+			{
+				BindSelector();
+			}
 		}
+
+        /// <summary>
+        /// Hands the connector's condition resources and the policy's condition list to the
+        /// selector, unless it already has these very objects.
+        /// </summary>
+        private void BindSelector()
+        {
+            // The "as" cast yields null, not an exception, when the connector resources don't
+            // implement IConditionBuilderResources. The notice is shown in that case.
+            IConditionBuilderResources resources = Owner.Capability.Connector.Settings.Resources as IConditionBuilderResources;
+
+            if (selectorBound
+                && ReferenceEquals(resources, boundResources)
+                && ReferenceEquals(Owner.Conditions, boundConditions))
+            {
+                return;
+            }
+
+            // Remembered before the selector is touched, so that a refresh raised by the
+            // assignments below returns early.
+            boundResources = resources;
+            boundConditions = Owner.Conditions;
+            selectorBound = true;
+
+            conditionSelector.Resources = resources;
+            conditionSelector.Conditions = Owner.Conditions;
+            resourcesNotice.Visible = (resources == null);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -76,12 +114,13 @@
         }
 
         /// <summary>
-        /// Layout is suspended while the selector is configured and added, then resumed without
-        /// forcing an immediate layout pass.
+        /// Layout is suspended while the selector and the notice are configured and added, then
+        /// resumed without forcing an immediate layout pass.
         /// </summary>
         private void InitializeComponent()
         {
             this.conditionSelector = new Melmeto.PolicyProcessingEngine.UI.ConditionSelector();
+            this.resourcesNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // conditionSelector
             this.conditionSelector.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -93,10 +132,22 @@
             this.conditionSelector.Resources = null;
             this.conditionSelector.Size = new System.Drawing.Size(453, 366);
             this.conditionSelector.TabIndex = 22;
+            // resourcesNotice
+            this.resourcesNotice.AutoSize = true;
+            this.resourcesNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.resourcesNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.resourcesNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.resourcesNotice.Name = "resourcesNotice";
+            this.resourcesNotice.Padding = new System.Windows.Forms.Padding(6);
+            this.resourcesNotice.TabIndex = 21;
+            this.resourcesNotice.Text = "The connector for this policy does not supply condition resources. The conditions below may be incomplete or may not be editable.";
+            this.resourcesNotice.Visible = false;
             // ConditionsPanel
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The notice is added last so that it docks first and the selector fills the rest.
             this.Controls.Add(this.conditionSelector);
+            this.Controls.Add(this.resourcesNotice);
             this.Name = "ConditionsPanel";
             this.Size = new System.Drawing.Size(456, 369);
             this.ResumeLayout(false);
